Screens that show a jewel balance, a cube balance or the count of a single item have no way to learn from the inventory service that the number moved. The only notice it gives is for the total of owned mascots, and that one is unreliable. The first item edit after start-up triggers it even when no mascot was gained, and replacing the store with one holding a different number of mascots triggers nothing until some later edit. Callers should be able to follow one item's count, across store replacement too, and the mascot notice should come exactly when the total differs.

The service keeps one remembered number, oldOwnedMascotCount_, and compares it with a fresh GetOwnedMascotCount each time OnItemsUpdated runs. If they differ, it stores the new number and raises OnOwnedMascotCountUpdate. That is the whole of what it tells the outside about change. A jewel or cube edit goes through the same method and is deliberately dropped, so a balance display has to poll or attach itself to a state object.

The comparison has two faults of its own, both about when the remembered number is taken. The field is a plain int that nothing sets during OnInitialize, so it starts at zero whatever the player owns. OnStoreUpdated only calls RelistenForItems, so after a replacement the remembered number still describes the previous store, and nobody compares it with the new one at that moment.

Take a player who starts with 5 mascots and 100 jewels, and let the first edit raise jewels to 150. Under the present lines OnItemsUpdated computes 5, finds 0 in the field and raises the mascot event, although no mascot moved. With the starting counts taken in OnInitialize, the field already holds 5, the comparison is equal and the mascot event stays quiet. A callback following "jewel" sees 100 become 150 and runs once.

Now let the store be replaced by one with 8 mascots and 30 jewels. Today OnStoreUpdated reattaches the listener and returns, so a shop screen keeps showing 5 until some unrelated edit happens. If OnStoreUpdated also runs the comparison, 5 against 8 raises the mascot event at once, and 150 against 30 reaches the jewel callback in the same pass.

For following a single item I add a pair of methods, ListenItemCount and UnlistenItemCount, keyed by item id. The names mirror the Listen and Unlisten vocabulary that the service already uses for its collection. Separate jewel and cube events would be the smaller step, but every further item would then need another event. The caller of GetItem that keeps a skill item's state has the same need as a balance label, and an id covers both.

Another route is to tell callers to listen on the state object that GetItem returns. I reject it because that object belongs to the store that was current when it was fetched. After a replacement the caller would hold something that is no longer updated, and each screen would have to repeat the reattachment this service does for itself. I put a line in the GetItem summary that points to the new subscription for that reason.

The callbacks take no arguments, like the existing event. Passing the old and new count looks handier, but it goes wrong when one callback spends jewels. If the update is delivered immediately, the inner notification reaches the second callback with the newer number, and then the outer one delivers the older number last. Without arguments, the second callback may run twice, but it reads the current count each time and ends up correct.

I split the work into reading and calling. RefreshCounts walks the mascot total and the followed items, replaces every remembered count that differs, and gathers the affected callbacks into one delegate. OnItemsUpdated then invokes that delegate. Since delegates are immutable and the dictionary walk is finished by then, a callback may subscribe, unsubscribe or edit items without upsetting the loop. The same split serves OnInitialize: it calls RefreshCounts and ignores the result, which gives a silent starting point.

Reading has a side effect to respect. Fetching an item that has no record creates an empty one, and that may in turn announce a collection update while the pass is still reading. The isReadingCounts_ flag makes OnItemsUpdated return in that case. Nothing is lost, because an empty record leaves every count where it was. The flag is cleared in a finally block, so a read that throws does not silence the service for the rest of the session.

RelistenForItems allows for a store with no item collection, so the counting has to allow for it too. Both the mascot total and a followed item count as zero while listenedItems_ is null. This also covers someone who subscribes before the service is initialized: the provisional zero is replaced silently in OnInitialize, and the next real change is measured from the right number.

I read the followed counts through UnsafeValue and not the verified Value. The number only decides whether a callback runs, and nothing is bought with it, so checking it on every edit would be cost without benefit. The work per edit is one lookup for each followed id, which stays small for a handful of labels. An id leaves the dictionary when its last callback is removed.

Existing subscribers notice two differences. The shop group controller attaches its refresh to OnOwnedMascotCountUpdate, so it loses the needless refresh after start-up and gains one at store replacement. That second call now happens inside OnStoreUpdated, when other services have perhaps not yet switched to the new store. A refresh that only asks this service is safe; one that leans on others still has to be checked.

The subscriptions behave like ordinary C# events in the remaining corners. Registering the same callback twice calls it twice, and removing one that was never added does nothing. A callback removed by another one during the same pass may still run that once. One that throws stops those after it, which is also how the present event treats its subscribers. I see no reason to invent stricter rules here.

Tests should pin the timing more than the plumbing. Start with mascots owned, change jewels, and expect no mascot notification but exactly one for a jewel follower. Increase an item by zero and expect none. Replace the store with different counts and expect both without a further edit; replace it with equal counts and expect neither. Finally, unsubscribe and confirm silence, and let a callback spend jewels to show that the pass settles on the final balance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -12,10 +13,23 @@
     MascotDataProvider mascotProvider_;
     StrRecordCollection<PlayerItemState> listenedItems_;
     int oldOwnedMascotCount_;
+    bool isReadingCounts_;
+    readonly Dictionary<string, ItemCountWatch> itemCountWatches_ =
+        new Dictionary<string, ItemCountWatch>();
+
+    // 구독 중인 아이템 하나의 마지막 수량과 콜백
+    sealed class ItemCountWatch
+    {
+        public int lastCount;
+        public Action callbacks;
+    }
 
     //
     // 이벤트
     //
+    /// <summary>
+    /// 소유한 마스코트 수가 바뀌면 호출됩니다. 스토어가 교체되어 수가 달라진 경우도 포함합니다.
+    /// </summary>
     public event Action OnOwnedMascotCountUpdate;
 
 
@@ -43,11 +57,18 @@
         // Listener is attached here and again on every store update, so the item collection being
         // replaced does not leave a stale subscription.
         RelistenForItems();
+
+        // Takes the starting counts without calling anyone, so the first item edit is compared
+        // with what the player already owned.
+        RefreshCounts();
     }
 
     protected override void OnStoreUpdated()
     {
         RelistenForItems();
+
+        // The new store may hold different counts, and no item edit announces that.
+        OnItemsUpdated();
     }
 
     void RelistenForItems()
@@ -64,16 +85,54 @@
 
     void OnItemsUpdated()
     {
-        int count = GetOwnedMascotCount();
-        // The event fires only when the owned-mascot count changes, not on every item edit such as
-        // jewel or cube changes.
-        if (oldOwnedMascotCount_ != count)
-        {
-            oldOwnedMascotCount_ = count;
-
-            if (OnOwnedMascotCountUpdate != null)
-                OnOwnedMascotCountUpdate();
-        }
+        // Reading an item that has no record creates an empty one. An update caused by our own
+        // reads is skipped, since an empty record changes no count.
+        if (isReadingCounts_)
+            return;
+
+        // All remembered counts are already replaced when the callbacks run, so a callback may
+        // edit items or change subscriptions.
+        Action callbacks = RefreshCounts();
+        if (callbacks != null)
+            callbacks();
+    }
+
+    /// <summary>
+    /// 기억해 둔 수량을 갱신하고, 수량이 바뀐 항목의 콜백을 모아서 반납합니다.
+    /// </summary>
+    Action RefreshCounts()
+    {
+        Action callbacks = null;
+
+        isReadingCounts_ = true;
+        try
+        {
+            // The event fires only when the owned-mascot count changes, not on every item edit
+            // such as jewel or cube changes.
+            int mascotCount = (listenedItems_ != null) ? GetOwnedMascotCount() : 0;
+            if (oldOwnedMascotCount_ != mascotCount)
+            {
+                oldOwnedMascotCount_ = mascotCount;
+                callbacks += OnOwnedMascotCountUpdate;
+            }
+
+            foreach (KeyValuePair<string, ItemCountWatch> pair in itemCountWatches_)
+            {
+                ItemCountWatch watch = pair.Value;
+                int count = ReadWatchedCount(pair.Key);
+                if (watch.lastCount == count)
+                    continue;
+
+                watch.lastCount = count;
+                callbacks += watch.callbacks;
+            }
+        }
+        finally
+        {
+            isReadingCounts_ = false;
+        }
+
+        return callbacks;
     }
     
     //
@@ -82,6 +141,7 @@
     /// <summary>
     /// 수정할 수 없는 아이템 정보를 반납합니다.
     /// idx: mascot_max 같은
+    /// 반납된 상태는 현재 스토어의 것이므로, 수량 변화를 따라가려면 ListenItemCount를 사용합니다.
     /// </summary>
     public PlayerItemState GetItem(string idx)
     {
@@ -148,6 +208,52 @@
         }
 
         return true;
+    }
+
+
+    //
+    // 수량 변경 구독
+    //
+    /// <summary>
+    /// 아이템 수량이 바뀔 때마다 콜백을 호출합니다. 스토어가 교체되어도 구독은 유지됩니다.
+    /// itemId: jewel, mascot_max 같은
+    /// </summary>
+    public void ListenItemCount(string itemId, Action callback)
+    {
+        ItemCountWatch watch;
+        if (!itemCountWatches_.TryGetValue(itemId, out watch))
+        {
+            // Starts from the current count, so subscribing alone never triggers the callback.
+            watch = new ItemCountWatch();
+            watch.lastCount = ReadWatchedCount(itemId);
+            itemCountWatches_.Add(itemId, watch);
+        }
+
+        watch.callbacks += callback;
+    }
+
+    /// <summary>
+    /// ListenItemCount로 등록한 콜백을 해제합니다. 등록된 적이 없으면 아무 일도 하지 않습니다.
+    /// </summary>
+    public void UnlistenItemCount(string itemId, Action callback)
+    {
+        ItemCountWatch watch;
+        if (!itemCountWatches_.TryGetValue(itemId, out watch))
+            return;
+
+        watch.callbacks -= callback;
+        if (watch.callbacks == null)
+            itemCountWatches_.Remove(itemId);
+    }
+
+    int ReadWatchedCount(string itemId)
+    {
+        // Without an item collection the player counts as owning nothing.
+        if (listenedItems_ == null)
+            return 0;
+
+        // Reads UnsafeValue, since the number only decides whether a callback runs.
+        return GetItem(itemId).safeCount.UnsafeValue;
     }
 
 
